A turret that fires several bullets per shot releases them all in the same frame. With one muzzle they leave stacked on one point and, without spread, look like a single bullet, so a rapid burst cannot be built on this weapon. Let designers set a delay in seconds between the bullets of one volley. Later bullets should follow their target as it moves, and be dropped, with their ammo still spent, if that target or the turret's owner dies first. Ammo cost and fire rate must not change, and weapons without a delay must behave as now.

Fire(Vector3) works out how many bullets the volley holds, plays the fire sound once, and runs a loop that spawns every one of them before it returns. Nothing in that loop knows about time. A bulletCount of 3 therefore means three bullets in one frame, and the only things that can separate them are the muzzle rotation through outIndex and the random offset that comes from spread.

That suits a shotgun or a multi-barrel salvo, but it fails for a burst. With a single entry in outters and a spread of 0, randomOffset is Vector3.zero for each pass, so all three bullets get the same position and the same rotation. The player sees one projectile. Raising spread to pull them apart costs accuracy, which is a different design choice from rhythm.

A designer could approximate a burst with bulletCount 1 and a very short fire rate, but then the pause between bursts has to come from somewhere else, and the cooldown stops meaning the time between volleys. I prefer to keep the volley as the unit that pays ammo and starts the cooldown, and to add a delay inside it. The natural home for that is a public field beside bulletCount, volleyShotInterval, in seconds, with a default of 0.

The default carries the compatibility promise. When the interval is 0, the loop takes the immediate branch for every bullet, so each one is launched in the same call and in the same order as today. The check is for a value greater than 0, so a negative number typed by mistake also means everything at once, and does not produce due times in the past.

When the interval is positive, the first bullet still leaves immediately, because a weapon that decides to fire should respond in that frame. Each later bullet is stored with its due time, the unit it was meant for and the original aim point. Storing a due time per bullet, and not running one countdown for the weapon, matters if several volleys start in the same frame, which probably happens for towers that shoot at a list of targets. Those volleys then run side by side and do not queue behind each other.

Take bulletCount 3, ammo 3, two muzzles, outIndex 0 and a call at time 10. Under the present lines, bullets leave muzzles 0, 1 and 0, all at time 10, and ammo ends at 0. With an interval of 0.1 the same muzzles are used in the same order, but the bullets become due at 10, 10.1 and 10.2. Ammo is 0 as soon as the call is over, exactly as before.

Fractional ammo keeps its odd rule as well. With ammo 2.5 and bulletCount 3, the cast gives 2 bullets, and ammo then drops by the full 3 to -0.5. In the new form one bullet goes out at once and one waits. I deliberately charge the whole volley up front. Paying per bullet would let ammo hover above zero in the middle of a burst, and that would shift the moment the reload begins, which the request rules out.

A consequence is that the refill in Update can already be counting while the tail of a burst is still leaving. I think that is right: today reload progress also starts to count once the volley has been paid for. If someone sets an interval so long that a burst outlasts the reload or the fire rate, the next volley simply overlaps the old one. Each waiting bullet has its own time, so nothing gets lost or reordered.

For the release I choose Update over a coroutine. Coroutines keep running when only the component is disabled, so I would need to keep a handle and stop it by hand. A list that Update drains stops by itself when the component is off, and clearing it in OnEnable, next to the reloadTime reset, keeps a pooled or re-enabled turret from spitting out the rest of an old burst. The cost is a dependence on Update: Weapon126 overrides it, and Weapon129 overrides OnEnable, so it still has to be checked that both call the base method before either is given an interval.

The launch itself has to go through the same code as an immediate shot, so I move the body of the loop into one method that computes the offset, turns the muzzle, spawns and advances outIndex. The muzzle is picked when the bullet actually leaves, which keeps the round-robin honest if volleys interleave. An empty bullet string still spawns nothing and still advances the index, as it does in the present loop.

Binding the right unit needs care. SpawnBullet(Transform, Quaternion) takes its unit from the target field, and by the time a delayed bullet is due the turret may have picked someone else. The overload with an explicit unit would avoid the issue, but Weapon119 overrides the muzzle version, and going around it would make its delayed bullets differ from its first. So I put the stored unit into target for the duration of the launch and restore the previous value straight afterwards.

Aim is refreshed at release. If the stored unit is alive, its position is read again, so the third bullet of a burst goes where the target is and not where it was. If the volley was fired without a unit, the stored point is used. A caller that passes a point deliberately away from its current target would see later bullets drawn to the unit, but only on a weapon that has opted in to the delay.

If the stored unit is dead, the bullet is dropped and its ammo stays spent. I considered sending it to the last known point, but that would initialise a projectile against a dead unit, which some projectile types probably do not expect. A dead host clears the whole list, since a destroyed tower should not go on shooting. The fire sound plays for each delayed bullet too, because a burst with one bang and three bullets would feel wrong; whether closely spaced sounds get throttled depends on TryPlayFireSound and is worth a listen.

A test should pin the zero interval first: three bullets in one frame, muzzles 0, 1, 0, ammo down by three. With 0.1 it should find one bullet after the call and the others once their times have passed, including two in one frame after a long hitch. Further cases are a target that dies after the first bullet, a host that dies, a disable and re-enable in the middle of a burst, and a target switch, where the late bullet must carry the old unit and the target field must read the new one afterwards.

@@ -2,7 +2,8 @@
  * Turret weapon that fires discrete projectiles and resolves their hits as direct damage, area
  * blasts or shield hits. Awake picks the projectile component type from bulletTypeStr. Fire()
  * checks the cooldowns and then calls Fire(Vector3), which spreads shots over the muzzles in turn,
- * spends ammo and spawns pooled bullets bound to this weapon. Projectiles call back into
+ * spends ammo and spawns pooled bullets bound to this weapon, all at once or, when
+ * volleyShotInterval is set, one after another from Update. Projectiles call back into
  * OnBulletHit, which routes to Bomb or HitUnit and spawns impacts. Once ammo is used up, Update
  * counts reloadTime up, scaled by unit speed, and refills; StartReload may preset that counter to
  * give a quick combo reload.
@@ -52,6 +53,13 @@
         /// </summary>
         [Tooltip("每次发射子弹数量")]
         public int bulletCount = 1;
+
+        /// <summary>
+        /// Seconds between two bullets of the same volley. At 0 the whole volley leaves in one
+        /// frame. Ammo and the fireRate cooldown are charged when the volley starts either way.
+        /// </summary>
+        [Tooltip("同一轮子弹的发射间隔(秒)，0为同时发射")]
+        public float volleyShotInterval = 0f;
         
         [Tooltip("子弹")]
         public string bullet = "towerbullet1";
@@ -98,6 +106,24 @@
         /// </summary>
         [NonSerialized]
         public float reloadTime;
+
+        /// <summary>
+        /// A bullet of a started volley that is paid for but has not left the muzzle yet.
+        /// </summary>
+        struct PendingShot
+        {
+            /// <summary>Time.time from which the bullet may leave.</summary>
+            public float fireTime;
+            /// <summary>Unit the volley was fired at; the weapon may have retargeted since.</summary>
+            public UnitId target;
+            /// <summary>Aim point of the volley, used when it had no target unit.</summary>
+            public Vector3 aimPosition;
+        }
+
+        /// <summary>
+        /// Delayed bullets of all running volleys, released by Update once they are due.
+        /// </summary>
+        readonly List<PendingShot> pendingShots = new List<PendingShot>();
 
         /// <summary>
         /// Pool key spawned by both SpawnBullet overloads; subclasses can override it to change the
@@ -157,6 +183,8 @@
             // Clears reload progress so a re-enabled weapon does not resume a half-finished
             // reload.
             reloadTime = 0;
+            // The rest of a volley that was cut off by disabling the weapon is not fired later.
+            pendingShots.Clear();
         }
 
         /// <summary>
@@ -346,9 +374,6 @@
         /// <param name="targetPosition">目标的位置</param>
         public void Fire(Vector3 targetPosition)
         {
-            // spread is applied as hundredths of a unit on each axis: spread 50 offsets each axis
-            // uniformly within ±0.5.
-            var seed = weaponAttr.spread;
             // The cast truncates fractional ammo: ammo 2.5 with bulletCount 3 gives 2 bullets.
             // With 0 ammo nothing fires and lastFireTime stays unchanged.
             var count = Mathf.Min((int)weaponAttr.ammo, bulletCount);
@@ -358,27 +383,21 @@
             }
             TryPlayFireSound();
             for (var i = 0; i < count; i++) { //  bulletCount--- weaponAttr.Ammo 消耗bullet数量
-                var outter = outters[outIndex];
-                if (!string.IsNullOrEmpty(bullet)) { 
-                    // 计算子弹诞生点和朝向
-                    var randomOffset = seed > 0 ? new Vector3(
-                        UnityEngine.Random.Range(-seed, seed),
-                        UnityEngine.Random.Range(-seed, seed),
-                        UnityEngine.Random.Range(-seed, seed)) / 100 : Vector3.zero;
-                    var pos = targetPosition + randomOffset;
-                    var pitch = GetLaunchVelocity(outter.transform.position, pos);
-                    // The muzzle transform itself is rotated, so its forward direction persists
-                    // until the next shot through it.
-                    outter.forward = pitch.normalized;
-                    var rotate = Quaternion.LookRotation(outter.forward);
-                    
-                    // 激活子弹
-                    SpawnBullet(outter, rotate);
-                }
-
-                // Cycles through the muzzles even when bullet is empty. With 2 muzzles and 3
-                // bullets, shots leave from 0, 1, 0, and the next call starts at 1.
-                outIndex = (++outIndex) % outters.Count;
+                if (i > 0 && volleyShotInterval > 0)
+                {
+                    // Only the first bullet leaves now. Each later one keeps its own due time, so
+                    // volleys started in the same frame run side by side.
+                    pendingShots.Add(new PendingShot()
+                    {
+                        fireTime = Time.time + volleyShotInterval * i,
+                        target = target,
+                        aimPosition = targetPosition
+                    });
+                }
+                else
+                {
+                    LaunchBullet(targetPosition);
+                }
             }
             // Ammo drops by the full bulletCount, so it can go below zero; Update refills whenever
             // ammo is at or below zero.
@@ -390,6 +409,86 @@
                 StartReload();
             }
             lastFireTime = Time.time;
+        }
+
+        /// <summary>
+        /// Sends one bullet through the next muzzle toward targetPosition, bound to the current
+        /// target. Ammo is not touched here.
+        /// </summary>
+        void LaunchBullet(Vector3 targetPosition)
+        {
+            // spread is applied as hundredths of a unit on each axis: spread 50 offsets each axis
+            // uniformly within ±0.5.
+            var seed = weaponAttr.spread;
+            var outter = outters[outIndex];
+            if (!string.IsNullOrEmpty(bullet))
+            {
+                // 计算子弹诞生点和朝向
+                var randomOffset = seed > 0 ? new Vector3(
+                    UnityEngine.Random.Range(-seed, seed),
+                    UnityEngine.Random.Range(-seed, seed),
+                    UnityEngine.Random.Range(-seed, seed)) / 100 : Vector3.zero;
+                var pos = targetPosition + randomOffset;
+                var pitch = GetLaunchVelocity(outter.transform.position, pos);
+                // The muzzle transform itself is rotated, so its forward direction persists
+                // until the next shot through it.
+                outter.forward = pitch.normalized;
+                var rotate = Quaternion.LookRotation(outter.forward);
+
+                // 激活子弹
+                SpawnBullet(outter, rotate);
+            }
+
+            // Cycles through the muzzles even when bullet is empty. With 2 muzzles and 3
+            // bullets, shots leave from 0, 1, 0, and the next bullet starts at 1.
+            outIndex = (++outIndex) % outters.Count;
+        }
+
+        /// <summary>
+        /// Launches every delayed bullet that is due, oldest first. A dead host drops them all.
+        /// </summary>
+        void LaunchPendingShots()
+        {
+            if (pendingShots.Count == 0)
+            {
+                return;
+            }
+            if (host.UnitId.IsDead)
+            {
+                pendingShots.Clear();
+                return;
+            }
+
+            var index = 0;
+            while (index < pendingShots.Count)
+            {
+                var shot = pendingShots[index];
+                if (Time.time < shot.fireTime)
+                {
+                    index++;
+                    continue;
+                }
+                pendingShots.RemoveAt(index);
+
+                Vector3 aimPosition = shot.aimPosition;
+                if (shot.target != null)
+                {
+                    // The bullet is dropped with its target; its ammo stays spent.
+                    if (shot.target.IsDead)
+                    {
+                        continue;
+                    }
+                    aimPosition = shot.target.unit.GetPosition(GetSeed());
+                }
+
+                // SpawnBullet binds the unit held by target, so the volley's own unit is put
+                // there for this launch only.
+                var currentTarget = target;
+                target = shot.target;
+                TryPlayFireSound();
+                LaunchBullet(aimPosition);
+                target = currentTarget;
+            }
         }
 
         protected virtual void SpawnBullet(Transform outter, Quaternion rotate)
@@ -519,6 +618,8 @@
 
         protected virtual void Update()
         {
+            LaunchPendingShots();
+
             // Reload advances only while ammo is empty, scaled by unit speed: reloadTime 3 with
             // speed 2 refills after 1.5 seconds.
             if (weaponAttr.ammo <= 0)
